A shop or account screen that wants to show the current role's unfinished purchases can only fetch the full list of transaction records and work the rest out itself. It also has no way to learn that the stored list has changed, so it must keep asking or show stale information. Screens should be able to ask how many unfinished purchases the current role has, and whether a given product is among them. They should also be told when a record has been stored or dropped. Saving, clearing and the existing list must behave as today.

The class already holds everything a screen would need about unfinished purchases, but it offers only one way to read it. GetFialPayment walks the stored records, skips those whose uid differs from CSDataCenter.m_PKRoleInfo.GetUID(), and builds a CSIAPManager.TransactionInfo for each remaining one. That shape suits code that retries purchases. A screen that wants a number for a badge, or a yes or no for one product, has to build the list and search it.

The second gap is timing. The public SavePayment ends by writing, logging and returning the record, and ClearPayment ends by writing and logging. Neither tells anyone else that the stored list is now different. A screen that is already open therefore either polls or stays wrong until it is rebuilt. Since this class does the writing, it is the right place to announce the change, and doing it here spares each code path that saves or clears from having to remember it.

I want two small queries and one notification. GetPendingCount returns the number of records of the current role, and HasPendingPayment answers for one product id. The notification, OnPendingChanged, carries no arguments. I considered passing the new count, but ClearPayment works by transaction id and has no need of the logged-in role. Computing a count there would make it call GetUID, and clearing could then fail at a moment when role data is not ready. With a bare signal, the listener decides when to ask.

The event should be static. Awake assigns s_instance without checking for an earlier one, so a second instance replaces the first. With an instance event, a screen subscribed to the old object would miss whatever the new one announces. The storage key is static as well, so all instances share one list, and a shared event matches that. The price is that a static event keeps its subscribers reachable, so a screen has to unsubscribe when it is destroyed. I put that in the comment on the event.

The role test should exist once. If the count had its own copy of the uid comparison, it could drift away from the list it is supposed to describe. I move the comparison into a private IsCurrentRole and have GetFialPayment use its negation. The expression is the same one evaluated for the same record, so the list keeps its contents and order. It is also still evaluated only when there is a record to look at, so an empty list never touches the role data.

As an example, take three stored records: A1 for Gem1 and A2 for Gem2 under uid 10012345678, and B1 for Gem1 under uid 20000000000. With the first role logged in, GetFialPayment gives two entries now and will still give two. GetPendingCount gives 2, HasPendingPayment with Gem1 gives true, and with Gem3 it gives false. With the second role logged in, the count is 1 and Gem2 gives false, because A2 belongs to the other account.

Duplicates need a decision. The comment on the public SavePayment says the same PaymentId saved twice stores two entries. I count records, not distinct transactions, so the count always equals the length of the list GetFialPayment returns. Collapsing duplicates only in the count would make the two disagree, and anyone comparing them would have to guess why. HasPendingPayment is not affected, since it stops at the first match.

An empty product id returns false straight away. SavePayment refuses an empty id, so no record it writes can match one. When CSIAPManager.s_IsSavePayment is false nothing is loaded, so the count is 0 and the product query is false. That means nothing is recorded, not that no purchase is under way, and it agrees with what the class already does in that mode. I leave the gate exactly as it is.

In SavePayment the signal goes out inside the block that stores the record, after the write and the log line. A listener that asks for the count from its handler therefore already sees the new record. A call that only builds a record without storing it stays silent. The returned object is the same as before. A handler that throws would let its exception reach the caller of SavePayment, but by then the record is written. I prefer that to swallowing an error in somebody's screen code.

ClearPayment needs one more condition, because it writes even when the id matches nothing. SaveData holds what is kept from AllData, so the two counts differ only when something was dropped. Clearing A1 in the example leaves 2 of 3 records and raises the signal once. Clearing Z9 leaves 3 of 3, rewrites the list as it does today, and stays silent. If two duplicates go in one call, there is still a single signal, which is enough for a listener that asks again.

The signal covers changes to the stored list, not changes of role. After another account logs in, the same list gives a different count without any write, so a screen should ask again then; the event comment says this. Each query also reads the whole stored list through GetAllPaymentData, so the queries belong in event handlers and screen setup, not in a per-frame Update. A cached count would be quicker, but it would have to follow both the role and every write, which is too much for lists that are probably short.

Tests should pin the count against the length of GetFialPayment for mixed uids and for a duplicated PaymentId, and the product query for a match, a miss, another role's product and an empty id. For the signal, they should check one call per stored record, one per clear that drops something, and none for an unknown id or with saving switched off. One handler should read the count itself, to prove that the write comes first. The stored JSON needs no new key, so existing saved data reads as before.

@@ -5,6 +5,8 @@
  * record for the current role, ClearPayment drops records by transaction id, and GetFialPayment
  * returns the stored records of the current role as CSIAPManager.TransactionInfo. Every read and
  * write is gated by CSIAPManager.s_IsSavePayment; when it is false nothing is loaded or stored.
+ * GetPendingCount and HasPendingPayment answer simple questions about the current role's records,
+ * and OnPendingChanged is raised after a write that stored or dropped a record.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
     /// PlayerPrefs key that holds the whole JSON list; each write replaces the entire value.
     /// </summary>
     public static string s_DmmProductData = "DmmProductData";
+    /// <summary>
+    /// Raised after a record has been stored or dropped, whatever role it belongs to. It is static so
+    /// that listeners survive a change of s_instance; they must unsubscribe when they are destroyed.
+    /// It is not raised when another role logs in, so query again at that point.
+    /// </summary>
+    public static event System.Action OnPendingChanged;
+
     private void Awake()
     {
         s_instance = this;
@@ -115,7 +124,7 @@
         List<CSIAPManager.TransactionInfo> FialPaymentData = new List<CSIAPManager.TransactionInfo>();
         foreach (CSPaymentData TmpData in AllData)
         {
-            if (TmpData.uid != CSDataCenter.m_PKRoleInfo.GetUID())
+            if (!IsCurrentRole(TmpData))
             {
                 continue;
             }
@@ -128,6 +137,62 @@
         }
         return FialPaymentData;
     }
+
+    /// <summary>
+    /// Number of stored records of the current role, duplicates included, so it equals the length of
+    /// the list from GetFialPayment. Reads the whole stored list; do not call it every frame.
+    /// </summary>
+    public int GetPendingCount()
+    {
+        int Count = 0;
+        foreach (CSPaymentData TmpData in GetAllPaymentData())
+        {
+            if (IsCurrentRole(TmpData))
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// True if the current role has at least one stored record for the product. An empty id is never
+    /// stored, so it gives false. Reads the whole stored list; do not call it every frame.
+    /// </summary>
+    public bool HasPendingPayment(string ItemId)
+    {
+        if (string.IsNullOrEmpty(ItemId))
+        {
+            return false;
+        }
+
+        foreach (CSPaymentData TmpData in GetAllPaymentData())
+        {
+            if (TmpData.productIdentifier == ItemId && IsCurrentRole(TmpData))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsCurrentRole(CSPaymentData data)
+    {
+        return data.uid == CSDataCenter.m_PKRoleInfo.GetUID();
+    }
+
+    /// <summary>
+    /// Call only after the list has been written, so that listeners read the new state.
+    /// </summary>
+    private void NotifyPendingChanged()
+    {
+        System.Action Handler = OnPendingChanged;
+        if (Handler != null)
+        {
+            Handler();
+        }
+    }
+
     /// <summary>
     /// Returns null if either id is empty. No duplicate check is made, so saving the same PaymentId
     /// twice stores two entries. When saving is off, the record is still built and returned but not
@@ -151,6 +216,7 @@
         {
             string Result = SavePayment(AllData);
             Log("儲存訂單資料\n PaymentId:" + data.transactionIdentifier + "\n ItemId:" + data.productIdentifier + "\n uid:" + data.uid + "\n txid:" + data.txid + "\n 結果:" + Result);
+            NotifyPendingChanged();
         }
         return data;
     }
@@ -183,6 +249,11 @@
         {
             string Result = SavePayment(SaveData);
             Log("清除訂單資料:\n" + transactionIdentifier + "\n 結果" + Result);
+            // The counts differ only when a record was really dropped.
+            if (SaveData.Count != AllData.Count)
+            {
+                NotifyPendingChanged();
+            }
         }
     }
 }
